The usage tips window can only be scrolled with the mouse. Focus starts on the close button, so the keys people expect in a long list do nothing to it: the arrow keys, Page Up, Page Down, Home and End. Keyboard users cannot read past the first few cards. Scrolling should work from the keyboard while the close button keeps focus, so Enter and Escape still close the window. It would also help to jump straight to the start of the next or previous tip card.

The form shows every catalog tip as a fixed-height card inside `_scroll`, a docked panel with `AutoScroll = true`. `FitWrapWidths` sets the scroll extent through `_scroll.AutoScrollMinSize` after it has measured the cards. In `OnLoad` the form calls `_close.Select()`, so the close button has focus from the start. `AcceptButton` and `CancelButton` both point at `_close`, so Enter and Escape close the window. Nothing else in the form handles keys.

That leaves a gap. The only focused control is a button, and a button does nothing with Up, Down, Page Up, Page Down, Home or End. The scroll panel never has focus, so it never sees those keys either. The arrow keys probably fall through to the form's dialog-key handling, which moves focus among selectable controls. The card icons are created with `TabStop = false`, so that achieves nothing useful here. On a small window, or with a long tip list in a language with longer texts, the lower cards can only be reached with the mouse.

I want the usual scrolling keys to act on the tip list while focus stays exactly where it is. The most direct place is an override of `ProcessCmdKey` on the form. WinForms offers command keys to the form before the focused control handles them. Handling the scrolling keys there means I never have to move focus to `_scroll`. Moving focus would be fragile: a plain panel is not really selectable. Enter and Escape are not in the switch, so they still reach the `AcceptButton` and `CancelButton` handling unchanged.

One alternative would be to make `_scroll` focusable and let it handle keys itself. That would mean a new panel subclass and a change to the focus story in `OnLoad`. It would also still need the close button for Enter. Another alternative is to hook `KeyDown` on `_close`. The arrow keys are dialog keys and are probably consumed before `KeyDown` fires, so that would also need `PreviewKeyDown` handling. `ProcessCmdKey` covers all of these keys in one place.

The key map is small. Up and Down scroll by an arrow step. Page Up and Page Down scroll by about one visible page. Home and End, with or without Ctrl, go to the top and the bottom. Ctrl+Down and Ctrl+Up jump to the top edge of the next or previous card. Each handled key returns true so it goes no further. Any other key goes to `base.ProcessCmdKey`, so whatever `DarkCardForm` does there still happens.

The arrow step is based on the help font, because that is the font of the intro and the card bodies. It is `DarkTheme.HelpFont.Height` times a constant of two lines, and the height is floored at 1 so the step can never be zero. With a 16-pixel font, one press of Down moves 32 pixels. The page step is the client height minus one arrow step, so a sliver of the previous page stays visible, and it is never smaller than one arrow step. With a 400-pixel scroll client that is 368 pixels. On a very short window, say 40 pixels, the page step falls back to 32.

All moves go through one clamped setter. WinForms has an awkward sign rule here: `AutoScrollPosition` returns negative coordinates but takes positive ones. So the current offset is `-_scroll.AutoScrollPosition.Y`, and the new position is built from positive values, keeping the horizontal part as it is. The upper bound is the larger of `AutoScrollMinSize.Height`, which `FitWrapWidths` maintains, and `DisplayRectangle.Height`, minus the client height, and never below zero. WinForms would probably clamp an out-of-range value on its own. Clamping explicitly keeps the behaviour predictable and lets End pass `int.MaxValue` safely.

Here is one example. Suppose the extent is 1500 and the client height is 400, so the largest offset is 1100. Today, pressing End does nothing. With the change, End scrolls to 1100. If the offset is 1090, Down asks for 1122, gets 1100, and stays at the bottom on later presses. From 0, Up asks for -32 and stays at 0. Home from anywhere gives 0.

Card jumping needs each card's top in content coordinates. A card's `Top` is relative to `_stack`. The top of `_stack` already includes the current scroll offset, because child controls of a scrolled panel are moved by `AutoScrollPosition`. So the content position of a card is `_stack.Top - _scroll.AutoScrollPosition.Y + card.Top`. I walk `_rows`, which holds one entry per tip in catalog order. The cards sit in stack rows in that same order, so the list runs from top to bottom. Going forward, I take the first card whose top lies more than one pixel below the current offset. Going back, I take the last card whose top lies more than one pixel above it. The one-pixel tolerance stops a card that is already flush with the top from being chosen again, which would make the key look dead.

A second example: cards start at content offsets 0, 131 and 270, and the view sits at 0. Ctrl+Down goes to 131, a second press goes to 270, and Ctrl+Up goes back to 131. If no card lies below, forward falls back to the bottom. If no card lies above, backward falls back to the top. Near the end of the list, the next card's top can lie beyond the largest offset. The clamp then simply leaves the view at the bottom, which is the honest answer.

Layout timing needs care. The handlers read live sizes on every key press: `ClientSize`, `DisplayRectangle`, `AutoScrollMinSize` and card positions. `FitWrapWidths` runs on resize, on every text change and in `OnLoad`. So after a language switch or a window resize, the keys use the new extents without any cached state to reset. Before the form is shown no keys arrive, so an early measurement does not matter.

Some comments have to change. The file header says the form lists tips with an intro and a close button. It should also say that the keyboard scrolls the list while focus stays on the close button. The comment beside `AcceptButton` and `CancelButton` says only that Enter and Escape close the window. It should point out that the scrolling keys are handled separately. The `OnLoad` comment about focus should note that the scrolling keys still reach the list. The public surface does not change: the constructor stays parameterless, `AppHost` creates and disposes the form exactly as before, and no texts or localization keys are added.

A test, or a manual check if form tests are impractical, should pin down several things. Down and Up move by twice the help font height and stop at 0 and at the largest offset. Page Down leaves one arrow step of overlap. Home and End reach the exact bounds. Ctrl+Down lands precisely on a card's top edge and does not skip a card that is two pixels below the view. Enter and Escape still close the form with focus on `_close`. Repeated presses at either end must never throw or produce a negative offset.

@@ -5,7 +5,8 @@
  * FitWrapWidths uses it to size the cards. Cards have fixed heights, so FitWrapWidths recomputes
  * the wrap widths, card heights and scroll extent whenever the scroll area resizes, the texts
  * change or the form loads. The language handler is attached in the constructor and removed in
- * Dispose.
+ * Dispose. Focus stays on the close button, so ProcessCmdKey maps the usual scrolling keys (arrows,
+ * Page Up/Down, Home/End, and Ctrl+Up/Down to jump between cards) onto the scroll area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
     /// order.
     /// </summary>
     private readonly List<TipRow> _rows = new();
+    /// <summary>
+    /// Number of help-font lines that one Up or Down key press scrolls the tip list by.
+    /// </summary>
+    private const int LinesPerArrowKey = 2;
 
     public TrayEducationTipsForm()
     {
@@ -106,7 +111,8 @@
         ContentPanel.Controls.Add(footer);
         ContentPanel.Controls.Add(_intro);
 
-        // Both Enter and Escape close the window.
+        // Both Enter and Escape close the window. The scrolling keys are handled in ProcessCmdKey,
+        // so they work while the close button keeps focus.
         AcceptButton = _close;
         CancelButton = _close;
 
@@ -131,8 +137,46 @@
         base.OnLoad(e);
         FitWrapWidths();
         // Focus starts on the close button once the sizing pass has run with the real control
-        // sizes.
+        // sizes. The scrolling keys still reach the tip list through ProcessCmdKey.
         _close.Select();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The close button keeps focus, so the scrolling keys are taken here before the button or
+        // the dialog key handling sees them. Enter and Escape are left to AcceptButton and
+        // CancelButton.
+        switch (keyData)
+        {
+            case Keys.Down:
+                ScrollTipsBy(ArrowStep());
+                return true;
+            case Keys.Up:
+                ScrollTipsBy(-ArrowStep());
+                return true;
+            case Keys.PageDown:
+                ScrollTipsBy(PageStep());
+                return true;
+            case Keys.PageUp:
+                ScrollTipsBy(-PageStep());
+                return true;
+            case Keys.Home:
+            case Keys.Control | Keys.Home:
+                ScrollTipsTo(0);
+                return true;
+            case Keys.End:
+            case Keys.Control | Keys.End:
+                ScrollTipsTo(int.MaxValue);
+                return true;
+            case Keys.Control | Keys.Down:
+                ScrollToAdjacentCard(forward: true);
+                return true;
+            case Keys.Control | Keys.Up:
+                ScrollToAdjacentCard(forward: false);
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private DarkSurfacePanel BuildTipCard(TrayEducationTip tip)
@@ -240,6 +284,73 @@
         FitWrapWidths();
     }
 
+    private static int ArrowStep()
+    {
+        return Math.Max(1, DarkTheme.HelpFont.Height) * LinesPerArrowKey;
+    }
+
+    private int PageStep()
+    {
+        // One arrow step of the previous page stays visible so the reader keeps their place.
+        int step = ArrowStep();
+        return Math.Max(step, _scroll.ClientSize.Height - step);
+    }
+
+    private int MaxScrollOffset()
+    {
+        int extent = Math.Max(_scroll.AutoScrollMinSize.Height, _scroll.DisplayRectangle.Height);
+        return Math.Max(0, extent - _scroll.ClientSize.Height);
+    }
+
+    private void ScrollTipsBy(int delta)
+    {
+        // AutoScrollPosition reads back negative, so the current offset is its negation.
+        ScrollTipsTo(-_scroll.AutoScrollPosition.Y + delta);
+    }
+
+    private void ScrollTipsTo(int offset)
+    {
+        int target = Math.Clamp(offset, 0, MaxScrollOffset());
+        _scroll.AutoScrollPosition = new Point(-_scroll.AutoScrollPosition.X, target);
+    }
+
+    private void ScrollToAdjacentCard(bool forward)
+    {
+        // Card tops in content coordinates: the stack's Top already includes the scroll offset,
+        // so subtracting AutoScrollPosition.Y (negative) undoes it. The 1-pixel tolerance keeps a
+        // card that is already flush with the top from being picked again.
+        int current = -_scroll.AutoScrollPosition.Y;
+        int stackOffset = _stack.Top - _scroll.AutoScrollPosition.Y;
+
+        if (forward)
+        {
+            foreach (TipRow row in _rows)
+            {
+                int top = stackOffset + row.Card.Top;
+                if (top > current + 1)
+                {
+                    ScrollTipsTo(top);
+                    return;
+                }
+            }
+
+            ScrollTipsTo(int.MaxValue);
+            return;
+        }
+
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            int top = stackOffset + _rows[i].Card.Top;
+            if (top < current - 1)
+            {
+                ScrollTipsTo(top);
+                return;
+            }
+        }
+
+        ScrollTipsTo(0);
+    }
+
     private void FitWrapWidths()
     {
         // Width reserved beside each card: the vertical scroll bar, 16 extra pixels and the scroll
